The shop forgets where the player was. Every time the menu is enabled it rebuilds its list and scrolls to the first entry, even when the player has just opened the details of a pack further along and come back. Comparing several packs means scrolling to the same spot again after each look.

When the shop is next enabled after a pack's details were opened from it, the list should stand at that pack. If the pack is no longer on offer, it should stand at whatever now occupies its place. Any other opening should still start at the first entry.

The header comment says the horizontal list is rebuilt on every enable, and the rebuild ends by starting CenterScroll. That coroutine takes scroll.content.GetChild(0) and nothing else, so whatever the player was looking at before, the list is positioned for its first tile. The mapping below it, which turns a tile's x into a scroll value, works for any tile. It is only ever handed the first one.

The missing piece is memory. OnIAPPackClicked receives the IAPData of the pack, hands it to packShopInfo and pushes the form, and the shop keeps no trace of which entry it was. PushForm probably disables this menu while the details are up, and coming back enables it again, which is when the position gets lost. I infer that from the form's name, so the push and return path still has to be checked. The new behaviour hangs only on the next enable, so it holds however that enable comes about.

The worked example in the CenterScroll comment shows the effect. With content 1000 wide and a viewport of 400, a first tile at x 100 gives (100 - 200) / 600, which is negative and clamps to 0. Say the player opens the pack whose tile sits at 500. Today the next enable still measures the tile at 100 and lands on 0. With the clicked pack remembered, the same formula gets 500 and gives (500 - 200) / 600 = 0.5, so the pack is in the middle of the viewport again.

The obvious alternative is to store horizontalNormalizedPosition when the menu is disabled and write it back later. I decide against it for two reasons. The value is a fraction of the scroll range, so it points at a different entry as soon as the list grows or shrinks between two enables. It would also apply to every reopening, whereas only a return from a pack should keep its place. Remembering the entry itself ties the position to what the player actually opened.

To get from an IAPData back to its tile I need to know which tile shows which entry. I keep two private lists, shownIAPs and shownTiles, cleared where the old children are destroyed and filled where each new tile is parented to the content, so the same index in both means the same entry. Reading the data back from UIShopItem would be another way, but here that member is only assigned, and I would rather not lean on how it reads. It also means the first tile comes from the rebuild that just ran and not from a child index.

A pack can vanish between the click and the return, most likely because it has just been bought and is a one-time offer. For that I store its index beside the data. If shownIAPs no longer contains the pack, the list opens at the tile that now has that index, limited to the last tile. With five entries and the one at index 4 opened and then gone, four tiles remain and Mathf.Min(4, 3) picks index 3. With the entry at index 1 gone, the tile that moved up into index 1 is picked. The same fallback helps if the inventory hands out fresh IAPData objects each time: a reference lookup would then fail, but the old index still leads to the same place.

The event comes from EventManager, so in principle a pack can be clicked somewhere other than this list. IndexOf then returns -1, and a negative index means start at the first tile, exactly as for a plain opening. An empty list yields no tile at all, and CenterScroll skips its work on null just as it does today when the content has no children.

The memory has to be good for one enable only. TakeStartTile reads both fields and resets them before it decides anything, so a second reopening without another click starts at the first entry again. It also has to be written before PushForm runs, because the push may disable and enable menus synchronously. If the form turns out not to disable the shop, the remembered pack simply waits for the next enable, which still matches the wanted behaviour.

One dependency matters more than before. The layout is rebuilt immediately and measured right after, so the old tiles must already be out of the content by then. If DestroyChildren only schedules their destruction, they would push the new tiles along and shift the measured x. A first tile is more forgiving of that than one in the middle, so I want to confirm how it behaves. The mapping formula itself stays as it is.

The existing tests take the first child of the content as a tile and compare the child count with GetAvailableIAPs. Both still hold, since the tiles are created and parented as before. New tests should open a pack well along a list wider than the viewport, disable and enable the shop, and expect a scroll value above 0. A further disable and enable should bring it back to 0. A third case should make the opened pack unavailable in between and expect its neighbour's position.

@@ -1,6 +1,7 @@
 /*
  * Shop menu that rebuilds its horizontal list of IAP entries on every enable and opens the pack
- * details form when a pack entry is clicked.
+ * details form when a pack entry is clicked. The first enable after such a click scrolls the list
+ * back to that pack, any other enable starts at the first entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	public bool showMoney = true;
 	public bool showPacks = true;
 
+	// Entries of the current list and their tiles, both in display order.
+	private List<IAPData> shownIAPs = new List<IAPData>();
+	private List<Transform> shownTiles = new List<Transform>();
+
+	// Pack whose details were opened last and its index in the list. Used up by the next rebuild,
+	// the index is -1 when there is no pack to return to.
+	private IAPData lastOpenedPack = null;
+	private int lastOpenedIndex = -1;
+
 
 	void OnEnable()
 	{
@@ -33,6 +43,10 @@
 
 	private void OnIAPPackClicked(IAPData data)
 	{
+		// Remembered before the form is pushed, as that may already disable this menu.
+		lastOpenedPack = data;
+		lastOpenedIndex = shownIAPs.IndexOf(data);
+
 		packShopInfo.packData = data;
 		packShopInfo.PushForm();
 	}
@@ -41,6 +55,8 @@
 	{
 		List<IAPData> availableIAPs = InventoryData.instance.GetAvailableIAPs();
 		TransformExtension.DestroyChildren(scroll.content);
+		shownIAPs.Clear();
+		shownTiles.Clear();
 
 		// Entries are grouped Pack, then Gold, then Money, each group skipped when its show flag
 		// is off. Within a group they keep GetAvailableIAPs order, and locked IAPs are left out.
@@ -62,6 +78,8 @@
 					UIShopItem item = GameObject.Instantiate(currencyShopItemPrefab).GetComponent<UIShopItem>();
 					item.data = iapData;
 					item.transform.SetParent(scroll.content, false);
+					shownIAPs.Add(iapData);
+					shownTiles.Add(item.transform);
 				}
 			}
 		}
@@ -71,15 +89,37 @@
 		// Rebuilds the layout at once so the content width is correct before CenterScroll measures
 		// it.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content.GetComponent<RectTransform>());
-		StartCoroutine(CenterScroll());
+		StartCoroutine(CenterScroll(TakeStartTile()));
 	}
 
-	System.Collections.IEnumerator CenterScroll()
+	// Returns the tile the list should open at, or null when the list is empty, and forgets the
+	// last opened pack so that it counts for one rebuild only.
+	private Transform TakeStartTile()
 	{
-		if (scroll.content.childCount > 0)
+		IAPData pack = lastOpenedPack;
+		int index = lastOpenedIndex;
+		lastOpenedPack = null;
+		lastOpenedIndex = -1;
+
+		if (shownTiles.Count == 0)
+			return null;
+
+		if (index < 0)
+			return shownTiles[0];
+
+		int currentIndex = shownIAPs.IndexOf(pack);
+		if (currentIndex >= 0)
+			return shownTiles[currentIndex];
+
+		// The pack is gone, so use the tile that took its place, or the last one.
+		return shownTiles[Mathf.Min(index, shownTiles.Count - 1)];
+	}
+
+	System.Collections.IEnumerator CenterScroll(Transform startItem)
+	{
+		if (startItem != null)
 		{
-			Transform startItem = scroll.content.GetChild(0);
-			// Maps the first item's x, less half the viewport, onto the scroll range: content 1000
+			// Maps the start item's x, less half the viewport, onto the scroll range: content 1000
 			// wide, viewport 400, item at 500 gives (500 - 200) / 600 = 0.5.
 			float offset = scroll.content.rect.size.x - scroll.viewport.rect.size.x;
 			float newValue = Mathf.Clamp01((startItem.localPosition.x - (scroll.viewport.rect.size.x / 2.0f)) / offset);
